A notification's state is decided by comparing its validity window with the current time as plain text, so it is only right when every value is zero-padded and written to the second. A start of "2015-3-5 08:00:00" still counts as unstarted in October, and an end of "2015-10-06" is overdue from the first second of that day. Judge the window by actual time, accepting unpadded values, a slash or "T" separator, and times without seconds or without a clock part. An end given only to the minute or day should last through it. Fully padded values, unrecognised text and stored strings must behave as today.

SetState derives the state from two calls to string CompareTo, one on StartValidTime and one on EndValidTime, each against currTime. The comment on the properties admits the limit: the strings only order chronologically when they share the fixed-width, zero-padded format. Nothing in the setters enforces that format, because both properties are plain auto-properties. Any other spelling of a perfectly clear time can give a wrong state without any sign of trouble.

The unpadded month is the simplest case. Take StartValidTime "2015-3-5 08:00:00", EndValidTime "2015-12-31 23:59:59" and a currTime of "2015-10-01 09:00:00". The first difference between start and current time is '3' against '1', so the start sorts later and the state is UNSTARTED nearly seven months after the window opened. The mirror case is an end of "2015-9-30 18:00:00" seen at the same currTime: '9' sorts after '1', so a notification that ended the day before is still VALID, provided its start has passed.

The separator matters as well. A start of "2015-10-06T07:05", which is the shape a browser date-time field commonly submits, meets a currTime of "2015-10-06 09:00:00" at 'T' against a space. The letter sorts later, so the notification stays UNSTARTED for the rest of that day. Read as a time, 07:05 is before 09:00 and the state is VALID.

The consequence is real, because NotifyService calls SetState with the current time and skips every notification whose state is not the valid one. A misjudged start therefore hides a notification that should be in force, and a misjudged end keeps an old one alive. The fix belongs here, where the state is decided, rather than in each place that consumes it.

My approach is to read both sides into DateTime values and compare those. I use TryParseExact with a short list of formats and the invariant culture, not the general parser, because the general parser follows the server's culture and guesses at ambiguous orders such as day before month. Every format I accept begins with a four-digit year followed by month and day, so there is nothing to guess. The single-letter specifiers M, d, H, m and s accept one or two digits, which means one pattern covers both padded and unpadded text.

Normalising the strings in the setters is the other option the code suggests, and I reject it. It would rewrite what is stored, and the property comment says that NotifyProxy queries order these fields as strings. It would also change the text that a caller reads back after assigning it. Reading at comparison time leaves the stored data alone and also covers documents that already hold loosely written values. The comment on the properties has to say clearly that the queries still need the padded form.

Once shorter spellings are accepted, the meaning of the end bound needs a decision. The method promises inclusive bounds, yet an end of "2015-10-06" compared as text with "2015-10-06 09:30:00" is a mere prefix, so it sorts earlier and gives OVERDUED. Parsing it to midnight would give the same answer. Someone who writes only a day as the last day most likely means that whole day, so I let an end cover the unit it is written in: a day-only end runs to the last tick of the day, and an end of "2015-10-06 07:05" runs through 07:05:59. With that rule the 09:30 example becomes VALID, and midnight of the 7th gives OVERDUED.

A start needs no such stretching, since the first instant of the day or minute is already the natural beginning. The current time is read the same way, as the first instant of whatever it names. For an end written to the second the extension stays below one second, so with a currTime in whole seconds it changes nothing: equality at the end still gives VALID, and one second later still gives OVERDUED.

The extension has one trap. An end of "9999-12-31" is a plausible way to write a window that never closes, and adding a full day to it before subtracting a tick would overflow DateTime. I add the unit's ticks minus one in a single step, which lands exactly on DateTime.MaxValue and does not throw.

Text that matches none of the formats, on either side, falls back to the CompareTo call used now. That keeps the present ordering for values with fractions or a zone suffix, and it keeps the present handling of null: a null bound cannot be read, reaches bound.CompareTo and throws as it does today, while a null currTime still sorts before any bound. Deciding what a missing bound should mean is a separate question, and I do not want to settle it silently here.

Two neighbouring behaviours deliberately stay textual. Equality looks at the stored text, so two spellings of the same moment remain unequal even though they yield the same state, and the comment on Equals should say so. NotifyController also compares the end with the start, and the start with the current time, through string CompareTo, so a loosely written window can still be misjudged there. That check probably deserves the same treatment later, but it is outside this class and this change does not claim to cure it.

Tests should pin the unpadded start and end, the "T" and slash separators, and the day-only and minute-only ends on both sides of their last second. They should also cover "9999-12-31" as an end, the two inclusive bounds in the padded format, and an unreadable value that still follows text order. Running a few of them under a culture with a different calendar or separator would confirm that the server's settings play no part in reading the recognised formats.

@@ -1,10 +1,11 @@
 /*
  * Holds one notification with a validity window and an audience, and derives its current state by
- * comparing the stored window with a supplied time string. Equality and hashing use only the
- * content fields, so two documents with different ids but the same text, audience and times
- * compare equal.
+ * reading the stored window and a supplied time string as points in time. Equality and hashing
+ * use only the content fields as stored, so two documents with different ids but the same text,
+ * audience and times compare equal.
  */
 using System;
+using System.Globalization;
 
 using MongoDB.Bson;
 
@@ -16,9 +17,10 @@
         public string Topic { get; set; }
         public string Message { get; set; }
         /// <summary>
-        /// StartValidTime and EndValidTime are compared as plain strings, both here and in
-        /// NotifyProxy queries. They only order chronologically when they share the fixed-width,
-        /// zero-padded format of currTime and CreateTime.
+        /// SetState reads StartValidTime and EndValidTime as points in time, in any of the formats
+        /// listed at the end of this class. NotifyProxy queries still compare them as plain
+        /// strings, which only order chronologically in the fixed-width, zero-padded format of
+        /// CreateTime, so that format remains the preferred one. The text is stored as given.
         /// </summary>
         public string StartValidTime { get; set; }
         public string EndValidTime { get; set; }
@@ -39,15 +41,16 @@
         /// <summary>
         /// Both bounds are inclusive: a currTime equal to StartValidTime or EndValidTime gives
         /// VALID. A currTime earlier than the start gives UNSTARTED, and one later than the end
-        /// gives OVERDUED.
+        /// gives OVERDUED. An end written only to the minute or the day lasts through that whole
+        /// minute or day.
         /// </summary>
         public void SetState(string currTime)
         {
-            if (StartValidTime.CompareTo(currTime) > 0)
+            if (CompareBound(StartValidTime, currTime, false) > 0)
             {
                 _state = NotifyState.UNSTARTED;
             }
-            else if (EndValidTime.CompareTo(currTime) < 0)
+            else if (CompareBound(EndValidTime, currTime, true) < 0)
             {
                 _state = NotifyState.OVERDUED;
             }
@@ -55,6 +58,50 @@
             {
                 _state = NotifyState.VALID;
             }
+        }
+
+        /// <summary>
+        /// Orders a bound of the window against currTime. If either text is in no known format,
+        /// both are compared as plain strings.
+        /// </summary>
+        private static int CompareBound(string bound, string currTime, bool isEnd)
+        {
+            DateTime boundTime;
+            DateTime now;
+            TimeSpan boundUnit;
+            TimeSpan nowUnit;
+            if (!TryReadTime(bound, out boundTime, out boundUnit)
+                || !TryReadTime(currTime, out now, out nowUnit))
+                return bound.CompareTo(currTime);
+
+            // One single addition, so that an end of 9999-12-31 does not overflow.
+            if (isEnd)
+                boundTime = boundTime.AddTicks(boundUnit.Ticks - 1);
+
+            return boundTime.CompareTo(now);
+        }
+
+        /// <summary>
+        /// Gives the first instant that the text names, and the length of its smallest written unit.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time, out TimeSpan unit)
+        {
+            unit = TimeSpan.FromSeconds(1);
+            if (TryReadFormats(text, SecondFormats, out time))
+                return true;
+
+            unit = TimeSpan.FromMinutes(1);
+            if (TryReadFormats(text, MinuteFormats, out time))
+                return true;
+
+            unit = TimeSpan.FromDays(1);
+            return TryReadFormats(text, DayFormats, out time);
+        }
+
+        private static bool TryReadFormats(string text, string[] formats, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
         }
 
         public NotifyState State { get { return _state; } }
@@ -65,7 +112,8 @@
         private NotifyState _state = NotifyState.UNSTARTED;
 
         /// <summary>
-        /// Id, OwnerId, Level and the computed state are ignored in the comparison.
+        /// Id, OwnerId, Level and the computed state are ignored in the comparison. Times are
+        /// compared as stored text, so two spellings of the same moment are not equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -110,5 +158,16 @@
         }
 
         public static string CollectionName = "notification";
+
+        // Single-letter parts accept one or two digits, so padded and unpadded text both match.
+        private static readonly string[] SecondFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s", "yyyy/M/d H:m:s"
+        };
+        private static readonly string[] MinuteFormats =
+        {
+            "yyyy-M-d H:m", "yyyy-M-d'T'H:m", "yyyy/M/d H:m"
+        };
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
     }
 }
